The tab creation loop in AddWorlds spells out the first tab and every other tab in separate branches that mostly repeat each other, so a fix to one branch is easily missed in the other. Simplify it while every tab keeps its present image, region and position.

The loop asks twice whether i is 0. The first time, both branches do the same two things: they take an entry from _imagesList and pass it to _CalculateRegionOfPanel. The only real difference is the state, SELECTED for the first tab and NORMAL for the rest. The second time, both branches build a Point with the same Y expression, Height - image.Size.Height + 1, and only X differs: a literal 0 against i * (w - 3).

The second test is not needed at all, because i * (w - 3) is already 0 when i is 0, whatever w is. With w 100, Height 40 and image height 30, tab 0 gets (0, 11) today from its own branch, and the general formula gives 0 * 97 = 0 and the same Y, so (0, 11) again. Tab 1 gets (97, 11) either way. The comment about tabs stepping by w - 3 stays true, and it then describes a single line that covers all tabs.

The first test has to remain in some form, since the first tab really does look different. I reduce it to choosing the _BUTTONS_TYPE value, and let one lookup and one region call follow. For i = 0 that still reads the SELECTED slot, and for i = 1 the NORMAL slot, with the region cut from whichever image was picked. A helper method that returns the image and region together would be more machinery than one conditional deserves. The remark that _selectedImage is left unchanged for the first tab still matters to whoever reads this choice, so it stays directly above it.

Nothing a caller can notice should change: the same images, regions and locations are assigned in the same order. A test should add three worlds and pin down that the first tab carries the selected image at X 0, that the other two carry the normal image at w - 3 and 2 * (w - 3), and that all three share the same Y when the two images are equally tall.

@@ -240,19 +240,11 @@
 			_defaultSize = new Size(_numWorlds * w, h);
 			for (int i = 0; i < _numWorlds; i++)
 			{
-				Image image = null;
 				// The first tab gets the selected look, but _selectedImage is left unchanged, so
 				// clicking it still goes through _WorldButtonSelected.
-				if (i == 0)
-				{ 
-					image = _imagesList[(int)_BUTTONS_TYPE.SELECTED];
-				    region = _CalculateRegionOfPanel(image);
-				}
-				else
-				{
-					image = _imagesList[(int)_BUTTONS_TYPE.NORMAL];
-					region = _CalculateRegionOfPanel(image);
-				}
+				_BUTTONS_TYPE state = (i == 0) ? _BUTTONS_TYPE.SELECTED : _BUTTONS_TYPE.NORMAL;
+				Image image = _imagesList[(int)state];
+				region = _CalculateRegionOfPanel(image);
 				
 				Panel panel = new Panel();
 				panel.Font = _FONT;
@@ -261,10 +253,7 @@
 				panel.Region = region;
 				// Tabs step by w - 3 so neighbours overlap by 3 pixels, and sit 1 pixel below the
 				// bottom edge: with w 100, Height 40 and image height 30, tab 1 is at (97, 11).
-				if (i == 0)
-					panel.Location = new Point(0, (Height - image.Size.Height + 1));
-				else
-					panel.Location = new Point((i * (w - 3)), (Height - image.Size.Height + 1));
+				panel.Location = new Point((i * (w - 3)), (Height - image.Size.Height + 1));
 				panel.Tag = i;
 				panel.Size = new Size(w, h);
 				// Only the first tab ever created sets these, so ControlBottom and ControlHeight
